The panel shown after login puts its messages straight onto a control of fixed design size. When a user name or a translated message is long, or the panel is docked in a narrow area, the text runs past the right edge and the user cannot read the end of it. Long messages should wrap within the visible width, and follow it when the panel is resized. Whatever stands below a wrapped message should move down rather than be covered, and Continue must stay reachable when the panel is too short. Short messages should keep today's appearance.

Today the four labels and the button are added directly to the control's own Controls collection, and the control is designed at 569 by 294. Nothing in that block relates the width of a label to the width of the panel, and nothing relates the position of one child to the height of the one above it. The labels are probably auto-sized and placed at fixed points, so a long text makes a label wider without limit, and the part beyond the right edge is simply clipped.

The content makes this likely in practice. lblLoggedOnUser and lblLastLoggedOnUser carry user names, whose length the panel does not control, and the messages are probably localized, so a translation can be a good deal longer than the wording the layout was drawn for.

Capping the label width alone is not enough. A label that wraps to two lines becomes taller, and with fixed positions it would run into the next one. So wrapping and stacking have to come together. I could compute the tops by hand after every text or size change, but that means repeating spacing arithmetic that also has to survive font scaling. A FlowLayoutPanel with TopDown direction and WrapContents off already does the stacking, and its padding and the children's margins take part in the framework's scaling. It ships with Windows Forms, so no import is needed.

The remaining piece is the width limit, because a top-down flow does not by itself tell a label where to break. I handle ClientSizeChanged on the panel and give each label a MaximumSize of the client width less the horizontal padding, with height 0, which Windows Forms reads as unlimited. Client size is the right measure rather than Size, since it also shrinks when a vertical scroll bar appears. The handler has to be attached during initialization, before docking gives the panel its real size, so that the first layout already sets the limit. Later text assignments then respect it without any extra call.

With the design width of 569 and 19 pixels of padding on each side, the limit is 531. Take a message that measures 700 pixels on one line: at present it extends past 569 and its tail is lost, while under the new lines it breaks within 531 and takes a second line. A message of 300 pixels is below the limit and stays on one line. If the host narrows the panel to 400, the limit becomes 362 and the texts wrap again to suit.

The margins are chosen to keep the spacing of the existing design, which I should check against the positions set for each control. With every label 25 pixels high, the tops come out at 21, 48, 87 and 122, and the button lands at 193 with a left edge of 24. If lblStatus needs 50 pixels instead, label1 and the button each move down by 25, so the button sits at 218 and still fits in 294. Any Location values set on these controls no longer decide where they appear.

Two edge cases matter. When the host gives the panel almost no width, the computed limit can reach zero or below, and a maximum width of 0 would mean unlimited, so the handler returns and leaves the previous limit in place. When the wrapped text makes the content taller than the panel, AutoScroll lets the user scroll down to Continue. The labels and the button also become children of the inner panel rather than direct children of the control. The fields are private, so I expect no effect, but any host that walks the direct children should be checked.

A test should build the control at its design size with a very long user name and assert that no label's right edge passes the client width and that each child starts at or below the bottom of the previous one. A second case should shrink and widen the control and check that the limits follow. A third, with short names, should pin the positions above, allowing for the font and scaling of the test machine, and a very short panel should still allow scrolling to the button.

@@ -21,6 +21,7 @@
         private Button btnContinue;
         private Label lblStatus;
         private Label label1;
+        private FlowLayoutPanel pnlContent;
 
         #endregion
         #region Constructing
@@ -94,6 +95,29 @@
 
         #endregion
 
+        #region Message Layout
+
+        /// <summary>
+        /// Limits the labels to the visible width of the panel, so that long texts wrap instead of
+        /// running past the right edge. A maximum height of 0 leaves the height unlimited.
+        /// </summary>
+        private void pnlContent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            int availableWidth = pnlContent.ClientSize.Width - pnlContent.Padding.Horizontal;
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            Size limit = new Size(availableWidth, 0);
+            lblLoggedOnUser.MaximumSize = limit;
+            lblLastLoggedOnUser.MaximumSize = limit;
+            lblStatus.MaximumSize = limit;
+            label1.MaximumSize = limit;
+        }
+
+        #endregion
+
         #region Initialize Form
         private void InitializeComponent()
         {
@@ -102,6 +126,8 @@
             this.btnContinue = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.pnlContent = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblLoggedOnUser
@@ -154,17 +180,36 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "label1";
             // 
+            // pnlContent
+            // 
+            this.lblLoggedOnUser.Margin = new System.Windows.Forms.Padding(0);
+            this.lblLastLoggedOnUser.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(0, 14, 0, 0);
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.btnContinue.Margin = new System.Windows.Forms.Padding(5, 46, 0, 0);
+            this.pnlContent.AutoScroll = true;
+            this.pnlContent.Controls.Add(this.lblLoggedOnUser);
+            this.pnlContent.Controls.Add(this.lblLastLoggedOnUser);
+            this.pnlContent.Controls.Add(this.lblStatus);
+            this.pnlContent.Controls.Add(this.label1);
+            this.pnlContent.Controls.Add(this.btnContinue);
+            this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlContent.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Padding = new System.Windows.Forms.Padding(19, 21, 19, 21);
+            this.pnlContent.TabIndex = 0;
+            this.pnlContent.WrapContents = false;
+            this.pnlContent.ClientSizeChanged += new System.EventHandler(this.pnlContent_ClientSizeChanged);
+            // 
             // UCLoginSuccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.btnContinue);
-            this.Controls.Add(this.lblLastLoggedOnUser);
-            this.Controls.Add(this.lblLoggedOnUser);
+            this.Controls.Add(this.pnlContent);
             this.Name = "UCLoginSuccess";
             this.Size = new System.Drawing.Size(569, 294);
+            this.pnlContent.ResumeLayout(false);
+            this.pnlContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
